In the property grid for areal label placement, the row for labelling partial polygons disappears whenever the friendly condition is off, even if the option is switched on in the template. The user then has an active setting that can be neither seen nor turned off. The row should appear while the option is on, and should not vanish the moment it is switched off there.

ShowTeilpolygoneBeschriften decides whether the grid offers the LabelPartialPolygons row, and today it returns ShowFriendly and nothing else. The value itself lives in the template, and the LabelPartialPolygons setter writes it straight through. Visibility and value are therefore unrelated: a template can carry true while the row that would reveal it is hidden. Nothing in the getter clears or ignores the stored value when the row goes away, so the option probably still influences labelling; that has to be checked where the template is consumed.

The smallest sensible rule is that an option which is on is always visible. I considered dropping the condition altogether, but then the row would also turn up for templates where the option is off and ShowFriendly is false, which is clutter the present condition deliberately avoids. Resetting the value to false when ShowFriendly is false would be worse, because merely looking at a style would change it. So I keep ShowFriendly as the main reason to show the row and add the template's own value as a second one.

That rule alone has an awkward side. With ShowFriendly false and the option on, the user switches it off, the value no longer holds the row, and at the next evaluation the row is gone with no way to undo a slip. I therefore let the surrogate remember that the option was on when it was edited in that situation. The setter has to look at the old value before it writes the new one, otherwise switching off would never be noticed. Writing false over false leaves the memory untouched, so a hidden row is not brought out by a write that changes nothing.

Take ShowFriendly false and a stored true: the property returns false today and the row is missing; afterwards it returns true. If the user then sets false, the template holds false as it does now, but the property still returns true for this surrogate. With ShowFriendly false and a stored false that was never on, the result is false before and after, and with ShowFriendly true it is true before and after. A test should pin down these four cases, plus the false over false write.

The memory belongs to the surrogate and not to the template, so nothing extra reaches the style data. TextStyleTemplateSurrogate keeps this surrogate in a field and exposes it as a property, so the row stays for as long as that instance is held, and a fresh surrogate over a template with the option off hides it again. The property name must not change, because the Condition string refers to it. The comment above it says the row is hidden whenever ShowFriendly is false, which stops being true, so it needs rewording. Whether the grid evaluates the condition again after each edit I still have to check, but the result is right either way.

@@ -62,15 +62,23 @@
 			}
 		}
 
+		// True once the option was edited while it was on and ShowFriendly was false. Kept here and
+		// not in the template, because it only concerns the display of the row.
+		private bool _keepTeilpolygoneBeschriften;
+
 		/// <summary>
 		/// Named by the Condition string on LabelPartialPolygons, so a rename must change both
-		/// places. It hides that row whenever ShowFriendly is false.
+		/// places. When ShowFriendly is false, the row is hidden only while the option is off and
+		/// was not switched off through this surrogate. An option that is on always stays visible,
+		/// so that the user can see it and switch it off.
 		/// </summary>
 		private bool ShowTeilpolygoneBeschriften
 		{
 			get
 			{
-				return ShowFriendly;
+				return ShowFriendly
+					|| _keepTeilpolygoneBeschriften
+					|| ArealLabelPlacementOptionsTemplate.LabelPartialPolygons;
 			}
 		}
 
@@ -85,6 +93,12 @@
 			}
 			set
 			{
+				// Only the old value keeps the row visible here. Remember that before writing, so
+				// that switching the option off does not take the row away from the user.
+				if (!ShowFriendly && ArealLabelPlacementOptionsTemplate.LabelPartialPolygons)
+				{
+					_keepTeilpolygoneBeschriften = true;
+				}
 				ArealLabelPlacementOptionsTemplate.LabelPartialPolygons = value;
 			}
 		}
